The climb-tower result page always plays its reveal at full length. The exp bar takes 1.5 seconds, then the rewards and the bottom section wait for their configured times, and a player who repeats climbs has no way to hurry it. Let a tap during the reveal bring everything still outstanding forward at once: final exp, full reward list, bottom section and any level-up page. The tweens themselves may still play at their normal speed. A press left over from the fight must not trigger this, and without a tap the pacing must stay as it is.

The page runs its reveal from one clock. TempTime grows by Time.deltaTime each frame, and three comparisons against it decide what happens: the exp bar animates while TempTime is at most 1.5, the middle stage starts at TopPlayTime, and the bottom stage starts at TopPlayTime + MidPlayTime. Nothing in those conditions listens to the player, so the only way to reach the bottom stage is to wait for the full sum.

That is fine the first time and tiresome after many climbs. The result is already settled when the reveal begins, so the wait is purely presentational. A tap that says "show me the rest" loses no information, as long as every stage still runs and still runs once.

The first idea the code suggests is to push TempTime forward on a tap, since everything hangs off it. I decide against that. The exp check is inclusive, so a clock moved to exactly 1.5 would still take the animating branch and settle only a frame later. I would also have to compute the later of 1.5 and TopPlayTime + MidPlayTime, because the inspector values could put the bottom stage before the bar finishes. Moving the clock makes a time value carry a meaning that is not about time.

A plain flag is cleaner. IsSkipped means the player has asked for the rest, and each condition consults it. For the bar, the animating branch needs TempTime at most 1.5 and no skip, so a skip drops into the existing else, where the exact final values are set. For the two later stages a small helper, IsStageDue, answers true when the reveal is skipped or the clock has reached the given second. The existing guards ControllerMid and ContollerBottom stay in place, so a stage that has already fired does not fire again.

Take TopPlayTime as 2 and MidPlayTime as 1, with a tap pressed at 0.8 seconds and released at 0.9. Today that tap does nothing to the page: the bar animates until 1.5, the middle stage starts at 2 and the bottom stage at 3. With the new conditions, the frame of the release settles the bar, starts the middle stage and starts the bottom stage, in the same order the code already has them.

Now take the same settings with a tap released at 2.4. The bar has settled and the middle stage has fired, so both guards are already down. Only the bottom stage is left, and it starts at 2.4 instead of 3. The middle tween is not started a second time and the reward coroutine is not launched again, which would otherwise clear and refill the list in front of the player.

The reward list needs its own treatment. BindRewardData adds a row and then yields until the next frame, so eight rewards take eight frames. Starting that coroutine early is not enough if the promise is that everything is there at once. I make the yield conditional: while the reveal is not skipped it waits a frame after each row as it does now, and once it is skipped it carries on through the loop. If the skip lands before the coroutine starts, the whole list fills in its first run. If it lands midway, the remaining rows go in when the coroutine next resumes. The cost is that all those rows are created in one frame, which seems acceptable for a reward list that is probably short.

Which input counts is the delicate part. The page appears straight out of a fight, where the player is probably still pressing the screen. If any press counted, many reveals would vanish before they were noticed. So a press only arms the skip once TempTime has reached SkipDelay, which defaults to 0.3 seconds. I make it a public float beside TopPlayTime and MidPlayTime because it is the same kind of presentation setting and someone tuning the page will look for it there.

I act on the release rather than the press. A skip can bring up the bottom section and a level-up page in the same frame, and I do not want a finger that is still down to end up over something that has just appeared. Requiring a release that belongs to an armed press also covers a finger held from the fight: its press came too early, so IsSkipPress is still false and lifting it does nothing. A later, separate tap still works. Should press and release both register in one frame, the press is examined first, so a very quick tap is not lost.

Once all three guards are down there is nothing left to bring forward, and CheckSkipTap returns immediately. From then on taps belong only to whatever is on the page. If the player presses during the reveal and holds until the bottom stage has started by itself, the release is ignored too, provided the bar has also settled. I read the mouse button calls because they cover the desktop, and by default the engine maps the first touch onto them, so one path should serve both. A tap on some other part of the interface during the reveal also counts as a skip; I accept that, since its only effect on this page is that the rest arrives sooner.

I leave the tweens themselves alone. A skip starts the middle and bottom tweens straight away, possibly while the top one is still moving, and each then plays at its own speed. Forcing them to their end state would mean reaching into the individual tweeners behind each UIPlayTween, and with the waiting gone the short overlap is probably pleasant enough. How it looks with the real tween lengths still has to be checked in the scene.

Several comments describe fixed timing and would become wrong, so they change along with the behaviour. The overview at the top, the descriptions of TopPlayTime and MidPlayTime, the summary of LastExpAnddLevel, the summary of BindRewardData and the remark above the middle stage all need to mention the skip. From outside, I know that one caller sets isWin to false on the page instance; that field and the instance access are untouched, so it behaves as before.

A test in a play scene should pin down a few cases. With no tap, the stages start at the same times as today and rewards appear one per frame. With a tap at 0.9, all stages fire in that frame and the list is complete. With a press at 0.1 released at 0.6, nothing is skipped, while a second tap after it does skip. With a tap after the middle stage, only the bottom stage starts and the reward rows are not duplicated. Finally, a tap after the reveal is over leaves the page exactly as it stands.

@@ -4,7 +4,9 @@
  * ClimbTowerOverContext, plays a sound and starts the top tween. From then on TempTime counts
  * seconds. It is the one clock for the staged reveal: the summoner exp bar fills over the first
  * 1.5 seconds, the middle tween and rewards start at TopPlayTime, and the bottom tween and any
- * level-up page start at TopPlayTime + MidPlayTime. Each stage fires once, guarded by its own bool
+ * level-up page start at TopPlayTime + MidPlayTime. A tap while the reveal is still running skips
+ * the waiting: every stage that is left fires in that frame and the reward list is filled without
+ * pauses. The tweens still play at their own speed. Each stage fires once, guarded by its own bool
  * flag.
  */
 using UnityEngine;
@@ -26,13 +28,27 @@
     public bool isWin;
     /// <summary>
     /// Seconds after the settlement data arrives before the middle tween plays and the rewards are
-    /// bound.
+    /// bound, unless a tap brings them forward.
     /// </summary>
     public float TopPlayTime;
     /// <summary>
-    /// Extra seconds after TopPlayTime before the bottom tween plays.
+    /// Extra seconds after TopPlayTime before the bottom tween plays, unless a tap brings it
+    /// forward.
     /// </summary>
     public float MidPlayTime;
+    /// <summary>
+    /// Seconds after the settlement data arrives before a press can skip the reveal. Earlier
+    /// presses are most likely still meant for the fight.
+    /// </summary>
+    public float SkipDelay = 0.3f;
+    /// <summary>
+    /// True once a press that may skip the reveal has begun. The skip itself waits for the release.
+    /// </summary>
+    bool IsSkipPress;
+    /// <summary>
+    /// True once the player has skipped the reveal. Every remaining stage is then due at once.
+    /// </summary>
+    bool IsSkipped;
     /// <summary>
     /// Seconds since the first frame with settlement data back. It only grows after that point,
     /// because Update returns early until then.
@@ -141,8 +157,8 @@
 
     /// <summary>
     /// Uses the same level and fill rules as UpdateExpAndLevel, but with the final CurrentExp and
-    /// no interpolation. It is called once, after the 1.5-second animation, so the bar settles on
-    /// the exact value.
+    /// no interpolation. It is called once, after the 1.5-second animation or as soon as the reveal
+    /// is skipped, so the bar settles on the exact value.
     /// </summary>
     void LastExpAnddLevel(int OldExp, int CurrentExp, ExpKey expKey, HeroInforContext HIC)
     {
@@ -177,7 +193,9 @@
     }
     /// <summary>
     /// Adds one reward row per frame, made from LevelManager.ClimbRewardData with the key as item
-    /// id and the value as count. The list fills in gradually instead of all at once.
+    /// id and the value as count. The list fills in gradually instead of all at once. When the
+    /// reveal is skipped, the rows that are left are added without waiting, even if the skip comes
+    /// while the list is already filling.
     /// </summary>
     IEnumerator BindRewardData()
     {
@@ -189,8 +207,47 @@
             r30i.RewardNumber = kvp.Value;
             r30i.RewardIcon = Tools.GetIconByDataId(kvp.Key);
             context.RewardList.Add(r30i);
-            yield return null;
-        }
+            if (!IsSkipped)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches for a tap while the reveal is running and sets IsSkipped when the tap completes.
+    /// Only a press that begins at or after SkipDelay counts, so a finger still down from the fight
+    /// does not skip anything when it is lifted.
+    /// </summary>
+    void CheckSkipTap()
+    {
+        // Once every stage has fired there is nothing left to skip, and taps belong to whatever is
+        // on the page.
+        bool isRevealing = ControllerOneTime || ControllerMid || ContollerBottom;
+        if (IsSkipped || !isRevealing)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && TempTime >= SkipDelay)
+        {
+            IsSkipPress = true;
+        }
+        // The skip acts on the release, because it can bring up buttons and a level-up page that
+        // should not appear under a finger that is still down.
+        if (IsSkipPress && Input.GetMouseButtonUp(0))
+        {
+            IsSkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// True once the clock has reached the given second, or at once when the reveal is skipped.
+    /// The caller's own flag still makes sure that the stage fires only once.
+    /// </summary>
+    bool IsStageDue(float stageTime)
+    {
+        return IsSkipped || TempTime >= stageTime;
     }
 	void Start () {	
 	}
@@ -226,9 +283,11 @@
             }
         }
         TempTime += Time.deltaTime;
+        // Read before the stages below, so a skip takes effect in the same frame.
+        CheckSkipTap();
         // For the first 1.5 seconds the summoner bar is animated from the old exp toward the
-        // current exp.
-        if (TempTime <= 1.5f)
+        // current exp. A skip ends the animation early and settles the bar right away.
+        if (TempTime <= 1.5f && !IsSkipped)
         {
             UpdateExpAndLevel((int)MonoSingleton<InitPlayer>.instance.UserOldExp, int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.exp.ToString())), ExpKey.userExp, context.SummonerInfor);
         }
@@ -250,7 +309,8 @@
             }
         }
         // Starting the reward coroutine here means the list fills while the middle tween plays.
-        if (TempTime >= TopPlayTime && ControllerMid)
+        // After a skip the whole list is already there when the tween starts.
+        if (IsStageDue(TopPlayTime) && ControllerMid)
         {
             if (MidTween)
             {
@@ -260,7 +320,7 @@
             StartCoroutine(BindRewardData());
             ControllerMid = false;
         }
-        if (TempTime >= TopPlayTime + MidPlayTime && ContollerBottom)
+        if (IsStageDue(TopPlayTime + MidPlayTime) && ContollerBottom)
         {
             if (BottomTween)
             {
